Code that is generic over Salesforce client types cannot get a client from the grouped API object by its interface type. It has to know each property name or keep its own type-to-client mapping, which quietly drifts when clients change. The API object should hand back the client for any of its twelve interface types, and reject types it does not hold with a clear error.

Today `SalesforceApi` takes twelve client interfaces in its constructor and exposes each one only through a property named after it: `BasketsClient`, `StoresClient`, `GiftCertificateClient` and so on. That works for code that knows at compile time which property it wants. Code that is generic over the client type has no way in. Examples are a helper that runs a call against `TClient`, or a test harness that checks every client. Such code has to repeat the twelve-way mapping somewhere else, and the class that owns the mapping is the natural place to hold it.

I will add a generic `GetClient<TClient>()` to the class. It compares `typeof(TClient)` against each of the twelve interface types and returns the matching property through `as TClient`. The `class` constraint allows the `as` conversion. The type equality check guarantees the conversion succeeds, so the result is exactly the stored reference. A type that is none of the twelve throws `ArgumentException`, which needs `using System;`. I prefer plain type comparisons over reflecting over the properties. They are explicit, cheap and easy to read next to the property list, and they avoid surprises if someone later adds a non-client property of an interface type. Building a dictionary in the constructor was another option. But the private setters mean the properties could in principle be reassigned, and comparing against the live properties keeps the accessor in step with them.

For edge cases, a client that was passed as null still comes back as null. That matches the constructor's documented behaviour, where failure surfaces only when a caller first uses that client. The new method does not change that. `GetClient<object>()` or `GetClient<string>()` are not client interfaces, so they throw rather than return null. This keeps "not configured" distinct from "not a client at all". The existing properties, the constructor signature and its single constructor all stay as they are. That matters because the app registers the class with `LazyConstructAndRegisterSingleton<ISalesforceApi, SalesforceApi>()`, which constructs it through that constructor. The method lives on the concrete class. Exposing it on `ISalesforceApi` would probably be a follow-up in the interfaces project. The header comment says clients are reached "through a property", so it needs to mention the type-based lookup too.

A test should call `GetClient<T>()` once for each of the twelve interfaces and assert that the result is the same reference as the matching property. It should also assert that a null constructor argument yields null. Finally, it should assert that `GetClient<string>()` throws `ArgumentException`.

With an instance whose `StoresClient` is some object S, `GetClient<IStoresClient>()` returns S. Today there is no such call, and generic code has to map the type itself. `GetClient<string>()` throws `ArgumentException` with the message "String is not a Salesforce client interface."

@@ -1,9 +1,11 @@
 /*
  * Groups the twelve Salesforce client interfaces into one object, so callers can take a single
- * dependency and reach each client through a property. All twelve are supplied through the
- * constructor, which stores them as given without null checks. The private setters mean only this
- * class can reassign them, and the shown code never does so after construction.
+ * dependency and reach each client through a property, or look one up by its interface type.
+ * All twelve are supplied through the constructor, which stores them as given without null
+ * checks. The private setters mean only this class can reassign them, and the shown code never
+ * does so after construction.
  */
+using System;
 using Ralmevik.SAL.Interfaces.Salesforce;
 
 namespace Ralmevik.SAL.Salesforce
@@ -42,5 +44,28 @@
             StoresClient = storesClient;
             GiftCertificateClient = giftCertificateClient;
         }
+
+        /// <summary>
+        /// Returns the client stored for the interface type <typeparamref name="TClient"/>, for code
+        /// that picks a client by type rather than by property name. A client passed as null comes
+        /// back as null. Throws <see cref="ArgumentException"/> for a type that is not one of the twelve.
+        /// </summary>
+        public TClient GetClient<TClient>() where TClient : class
+        {
+            var type = typeof(TClient);
+            if (type == typeof(IBasketsClient)) return BasketsClient as TClient;
+            if (type == typeof(ICategoriesClient)) return CategoriesClient as TClient;
+            if (type == typeof(ICustomerClient)) return CustomerClient as TClient;
+            if (type == typeof(IOrdersClient)) return OrdersClient as TClient;
+            if (type == typeof(IOrderSearchClient)) return OrderSearchClient as TClient;
+            if (type == typeof(IProductListsClient)) return ProductListsClient as TClient;
+            if (type == typeof(IProductsClient)) return ProductsClient as TClient;
+            if (type == typeof(IProductSearchClient)) return ProductSearchClient as TClient;
+            if (type == typeof(IPromotionsClient)) return PromotionsClient as TClient;
+            if (type == typeof(ISearchSuggestionsClient)) return SearchSuggestionsClient as TClient;
+            if (type == typeof(IStoresClient)) return StoresClient as TClient;
+            if (type == typeof(IGiftCertificateClient)) return GiftCertificateClient as TClient;
+            throw new ArgumentException($"{type.Name} is not a Salesforce client interface.");
+        }
     }
 }
